Phone indicators match numbers that are not there. When page text or a URL is searched, digits from unrelated places are run together, so a quantity, a price and a reference code can add up to a listed phone number. A phone indicator with no digits also matches any observed phone value with no digits, such as "unknown". A phone indicator should match only when its digits stand within one written number. Usual spacing and punctuation must still be accepted, but words, commas, line breaks or wide gaps end a number. False matches here warn people about harmless pages.

The phone branch of TryMatch has three ways to succeed: PhonesEqual against the phone argument, then PhoneInHaystack against phraseHaystack, then PhoneInHaystack against url. All three rest on DigitsOnly, which keeps the characters 0-9 and throws away everything else. That is the right reduction for a single phone number, because it makes the different ways of punctuating it equal. It is the wrong reduction for a whole text, because it also throws away whatever separates one number from the next.

The existing comment in PhoneInHaystack even admits this: digits from separate numbers can combine. The seven-digit minimum just above it guards against short indicators, but it does nothing about a long indicator being assembled from short pieces. The longer the text, the more likely that becomes. The browser guard evaluator passes host, url, phone and a combined text as phraseHaystack into FindMatches, so a long haystack is probably the normal case and not a rare one.

A concrete input shows it. With the indicator "555-123-4567" and the text "Order 555 shipped, 123 items, ref 4567", the present code reduces the text to "5551234567", finds the indicator's digits in it and returns true. No phone number appears anywhere in that sentence. The same happens in a query string such as "size=555&sku=1234567", since url goes through the same helper.

The second weakness is in PhonesEqual. It rejects blank input, but a value can be non-blank and still hold no digits. If the observed phone is "unknown" and the indicator value is "n/a", both reduce to an empty string, and the ordinal comparison says they are equal. The containment path is safe from this because of its length check, but the equality path has no counterpart. Requiring at least one digit on the left is enough: if the right side then has none, the comparison fails by itself. I do not want to borrow the seven-digit minimum here, because comparing two whole values is a stricter test and short service numbers can legitimately match that way.

For the haystack, I want to cut the text into numbers as they are written and search each one separately. WrittenNumbers walks the characters once, collects digits, and lets the current number continue across a small set of separators. Anything else ends it. On the order sentence it yields "555", "123" and "4567", none of which contains "5551234567", so the result becomes false. On "call 1-555-123-4567" it yields the single number "15551234567", so the indicator "+1 (555) 123-4567" is found exactly as today.

A regular expression built from the indicator, with optional punctuation between each pair of digits, is the obvious alternative. It would need building for each indicator, and the rule about what may separate digits would sit inside a pattern that is harder to read than a short predicate. Another option is to raise the seven-digit minimum, but that only makes accidents rarer and costs real matches on shorter national numbers. Splitting keeps DigitsOnly as the single reduction for the indicator and leaves the minimum alone.

The choice of separators decides whether genuine numbers keep matching. Parentheses, square brackets, dots, slashes and plus signs all turn up in written numbers, and a plus also stands for a space in a query string. For spaces, dashes and invisible formatting characters I prefer Unicode categories to a list of literals, because page text often carries non-breaking spaces, en dashes or zero-width characters. DigitsOnly ignores all of those today, and losing a real match because of one would be a step backwards. Tabs and line breaks belong to the control category, so they end a number, which suits tables and lists where each row holds its own value.

Allowed separators alone are not quite enough, since a long run of spaces or dots, as in a price list, would still glue two columns together. So I cap the distance between two digits at four characters. That leaves room for the widest ordinary form I can think of, "1 - (555) - 1234567", whose gaps are " - (" and ") - ". A fifth character ends the number even if it is a separator.

Some ambiguity stays. "12 345 6789" still reads as one number, because a number grouped by spaces looks identical to three small numbers in a row. I accept that, since refusing single spaces would break very common formatting, and the comment on the helper should say so plainly. I also keep plain containment inside a written number: the indicator "5551234567" has to be found in "+1 555 123 4567", and that means a country prefix in front must be tolerated. An unbroken longer digit string that happens to contain the indicator therefore matches as it does now.

One kind of match disappears on purpose. An indicator whose value includes an extension, such as "555-123-4567 ext 89", reduces to "555123456789", and a text written the same way now breaks at the letters of "ext". That follows from the rule that words end a number. An indicator holding just the main number still matches that text, which is the more useful way to list it.

The rest is small. Splitting into numbers needs StringBuilder and UnicodeCategory, so System.Text and System.Globalization have to be imported. The comment in TryMatch describes containment in the digits of the whole text, which stops being true, so it has to speak of one written number and show a counterexample. No signature changes, so the evaluator's call compiles as it stands. The cost stays a single pass over the text for each phone indicator that reaches the haystack check.

Tests should pin both directions. The order sentence, the query string, two seven-digit halves on separate lines, and "unknown" against "n/a" must all give false. Compact, dashed, dotted, bracketed and non-breaking-space forms of one number must give true, as must a number with a country prefix that the indicator lacks. I would add the gap limit at four and at five separators, and a number that ends the text, because that one is only yielded after the loop finishes.

@@ -8,6 +8,8 @@
  * buckets into one flat array, and writes a flat array of objects back. Both classes share the
  * type constants, so a new type needs a case in both TryMatch and IsKnownType.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -28,6 +30,12 @@
     public const string TypeEmail = "email";
     public const string TypeFile = "file";
     public const string TypePhrase = "phrase";
+
+    /// <summary>
+    /// The most characters that may stand between two digits of one written phone number. Four
+    /// covers "1 - (555) - 1234567", whose gaps are " - (" and ") - ".
+    /// </summary>
+    private const int MaxPhoneGap = 4;
 
     /// <summary>
     /// Compares case-insensitively, so only email and file give true. Null and every other string
@@ -97,9 +105,10 @@
         }
 
         // A phone indicator matches three ways: its digits equal the digits of the phone argument,
-        // or its digits appear inside the digits of phraseHaystack or of url. For example,
-        // indicator "+1 (555) 123-4567" reduces to "15551234567", which is contained in the digits
-        // of the text "call 1-555-123-4567". Unknown types fall to false.
+        // or its digits appear inside one written number in phraseHaystack or in url. For example,
+        // indicator "+1 (555) 123-4567" reduces to "15551234567", which is found in the text
+        // "call 1-555-123-4567" but not in "1 of 555, page 123, 4567 views". Unknown types fall
+        // to false.
         return indicator.Type.Trim().ToLowerInvariant() switch
         {
             TypeHost => HostMatchesExactly(host, indicator.Value),
@@ -187,7 +196,11 @@
             return false;
         }
 
-        return DigitsOnly(left).Equals(DigitsOnly(right), StringComparison.Ordinal);
+        // Text such as "unknown" has no digits at all. Two such values both reduce to an empty
+        // string, which must not count as the same number.
+        var leftDigits = DigitsOnly(left);
+        return leftDigits.Length > 0
+               && leftDigits.Equals(DigitsOnly(right), StringComparison.Ordinal);
     }
 
     private static bool PhoneInHaystack(string? haystack, string indicator)
@@ -205,15 +218,68 @@
             return false;
         }
 
-        // All digits in the haystack are joined together before searching, so digits from separate
-        // numbers can combine: "12 345 6789" becomes "123456789".
-        return DigitsOnly(haystack).Contains(digits, StringComparison.Ordinal);
+        // Each written number is searched on its own, so digits cannot combine across words or
+        // lines. The indicator may still be part of a longer number: "5551234567" is found in
+        // "+1 555 123 4567".
+        return WrittenNumbers(haystack).Any(number => number.Contains(digits, StringComparison.Ordinal));
     }
 
     /// <summary>
     /// char.IsAsciiDigit keeps only 0-9, so full-width and other Unicode digits are removed.
     /// </summary>
     private static string DigitsOnly(string value) => new(value.Where(char.IsAsciiDigit).ToArray());
+
+    /// <summary>
+    /// Yields the digits of each number as it is written in the text. Digits belong to the same
+    /// number while at most MaxPhoneGap separators stand between them, so
+    /// "call (555) 123-4567 or 555.765.4321" gives "5551234567" and "5557654321". Any other
+    /// character, such as a letter, a comma or a line break, ends the number. Numbers parted only
+    /// by a space look like one spaced number, so "12 345 6789" gives "123456789".
+    /// </summary>
+    private static IEnumerable<string> WrittenNumbers(string text)
+    {
+        var number = new StringBuilder();
+        var gap = 0;
+        foreach (var c in text)
+        {
+            if (char.IsAsciiDigit(c))
+            {
+                number.Append(c);
+                gap = 0;
+                continue;
+            }
+
+            if (number.Length == 0)
+            {
+                continue;
+            }
+
+            gap++;
+            if (gap <= MaxPhoneGap && IsPhoneSeparator(c))
+            {
+                continue;
+            }
+
+            yield return number.ToString();
+            number.Clear();
+            gap = 0;
+        }
+
+        if (number.Length > 0)
+        {
+            yield return number.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The Unicode categories cover non-breaking spaces, en dashes and zero-width characters found
+    /// in page text. Tabs and line breaks are control characters, so they are not separators.
+    /// </summary>
+    private static bool IsPhoneSeparator(char c) =>
+        c is '(' or ')' or '[' or ']' or '.' or '/' or '+'
+        || char.GetUnicodeCategory(c) is UnicodeCategory.SpaceSeparator
+            or UnicodeCategory.DashPunctuation
+            or UnicodeCategory.Format;
 
     /// <summary>
     /// Exact equality after trimming, ignoring case; a domain or part of an address does not match
